When a match ends or the hero leaves the scene while the player is still dragging from it, the hero loses its touch input but stays marked as dragging and tied to that finger. The drag should end whenever touch input is taken away, as it already does on death.

UnregisterTouchEvent clears onPress and onDrag for a SELF hero and does nothing else. Once onPress is null, the release of a finger that is still down can no longer reach this hero, so whatever a release would normally tidy up stays as it was. Die compensates by hand: right after the call it hides the line, clears isDragging and puts activeTouchId back to -4. The other places that drop touch input, probably game over and scene exit, have to remember the same steps, and I expect they do so only in part or not at all.

I want the cleanup to live in UnregisterTouchEvent itself, because losing the handlers is exactly what makes the drag impossible to finish. Copying Die's lines into each caller would also work, but the next caller could forget them again. With the cleanup moved, Die needs only the call, and its comment about input being removed and the drag cancelled still holds.

Take a hero dragged by touch 0, with isDragging true and activeTouchId 0. Under the present lines, UnregisterTouchEvent alone leaves both values as they are and the line untouched. Under the new ones the line is hidden, isDragging is false and activeTouchId is -4. For a hero with no drag but a finger resting on it, say touch 1, no line is hidden, yet the id still goes from 1 to -4, so a later registration does not begin with a stale finger.

The reset has to sit outside the SELF check, since Die performs it for every party today. I also check dragLine for null before hiding it, as the line object may already be gone when a scene is torn down. A caller that hides the line itself would hide it twice, which is probably harmless but should be checked. A test should start a drag, end the match or leave the scene, and pin down that IsDragging and HasTouchId are both false; the same test on death guards the existing behaviour.

@@ -131,6 +131,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the touch handlers and cancels any drag in progress. Without the handlers the
+		/// release of a held finger never arrives, so the touch state has to be reset here.
+		/// </summary>
 		private void UnregisterTouchEvent()
 		{
 			if (this.GetParty() == PARTY_TYPE.SELF)
@@ -138,6 +142,15 @@
 				UIEventListener.Get(base.gameObject).onPress = null;
 				UIEventListener.Get(base.gameObject).onDrag = null;
 			}
+			if (this.isDragging)
+			{
+				if (this.dragLine != null)
+				{
+					this.dragLine.Hide();
+				}
+				this.isDragging = false;
+			}
+			this.activeTouchId = -4;
 		}
 
 		protected void CreateSelectFlag()
@@ -762,12 +775,6 @@
 			// Touch input is removed and any drag cancelled, so a finger still held can't issue a
 			// command after death.
 			this.UnregisterTouchEvent();
-			if (this.IsDragging())
-			{
-				this.dragLine.Hide();
-				this.isDragging = false;
-			}
-			this.activeTouchId = -4;
 		}
 
 		public override void OnSoldierDie(BaseSoldierBehaviour soldier)
